The soul stone source panel shows how many stones the player owns against how many are needed, but leaves the player to work out how many still have to be collected. That difference is what decides how long to farm the listed dungeons. The panel should be able to display the missing amount on its own label, with wording adjustable on the prefab. Nothing should be displayed there once enough stones are owned, or for heroes at five stars or more. The label must be optional, so prefabs without it behave as today, and the existing count text must stay the same.

The panel already has both numbers the player cares about. It computes needed from birthSoulStone when the hero has no dynamicData, and from needSoulStone otherwise, and it reads getted from ItemManager. The comparison between them only picks a colour, red when short and green otherwise. The difference itself is never displayed, although on a panel about where to get stones it is the most useful figure.

The subtraction is easy, but knowing when it means anything is not. For a hero at five stars or more, needed falls back to the entry at star minus one, which keeps the index lower but is no longer a goal. The count text handles this by going blank. If I simply displayed needed minus getted, a five-star hero whose entry at index 4 is 100, with 20 stones owned, would be told that 80 are missing while the count beside it is empty. So the new label has to follow the same rule as the count text.

That rule currently sits inside the branches that build the count text, each of which fetches the owned number again and picks its own target. Adding a third reading of the star limit for the new label would invite the two labels to drift apart. I prefer to state once whether a target exists: either there is no dynamicData, or star is below 5. With that flag the count text needs only one format call, because needed is already birthSoulStone in the first case and needSoulStone at the current star in the second. These are exactly the values the branches pass today, so the text stays the same and the repeated lookups go away.

Take an owned hero at star 2 whose entry is 30, with 12 stones in the bag. The present lines produce "([FF0000]12[-]/30)" and nothing more. The new lines produce the same string, and the missing label receives 18, which the default format turns into "[FF0000]-18[-]", a red minus eighteen. With 30 stones owned, the count becomes "([72ff00]30[-]/30)", the difference is 0 and the label is hidden. With 35 owned the difference is negative and the label is hidden as well, so a surplus never appears as a strange double minus.

The label needs switching in both directions. The update runs again from OnEnable and can run for another hero afterwards, so a label that was only ever turned on would carry an old number over to a hero who needs nothing. Setting its active state from the missing amount on every update avoids that, and means no separate preparation is needed when the panel starts.

Prefabs that exist now have no such label assigned, so the field has to tolerate being empty. In that case the helper returns at once and the rest of the update goes on as before. I make the wording a public field with a neutral default instead of a fixed sentence, because the text a player reads belongs with the prefab. Whoever changes it has to keep the {0} placeholder, or the number will not appear.

UpdateSoulStonePanel keeps its name and its single bool parameter. HeroMediator calls it with a bool taken from a notification body, and that call works unchanged. The label still has to be placed and assigned on the prefab before players see anything new.

A test should pin the count text and the missing label together: an unowned hero below birthSoulStone, an owned hero below five stars who is short, one with exactly enough, one with a surplus, and one at five stars, where the count is blank and the label hidden. Two more cases are worth having: updating from a hero who is short to one who is not, which must hide the label, and a panel with no label assigned, which must still fill in the count text.

@@ -3,7 +3,8 @@
  * HeroMediator.currentHeroTplID, from owned heroes when isExist is true and from all heroes
  * otherwise. It then shows the name, the owned count against the needed count, and one
  * GetSoulStoneItem row per dungeon id on the hero's goods entity. OnEnable repeats the update with
- * the last isExist flag. Both close buttons send the same hide notification.
+ * the last isExist flag. Both close buttons send the same hide notification. If the prefab assigns
+ * txtSoulStoneLack, that label shows how many soul stones are still missing.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -15,6 +16,11 @@
 	public UIButton btnClose;
 	public UILabel txtHeroName;
 	public UILabel txtSoulStoneNum;
+	// Optional: shows how many soul stones are still missing. It may be left empty on the prefab.
+	public UILabel txtSoulStoneLack;
+	// Text of txtSoulStoneLack, where {0} is the missing count. The wording can be set on the
+	// prefab.
+	public string soulStoneLackFormat = "[FF0000]-{0}[-]";
 	public UISprite pngHero;
 	public UISprite pngGrade;
 	HeroData _heroData;
@@ -50,6 +56,19 @@
 		Debug.Log("get soul stone panel on enable");
 	}
 
+	// Shows the missing count on the optional label. The label is switched both ways, so that no
+	// number is left over from an earlier update.
+	void _UpdateSoulStoneLack(int lack) {
+		if (txtSoulStoneLack == null) {
+			return;
+		}
+		bool isLacking = lack > 0;
+		txtSoulStoneLack.gameObject.SetActive(isLacking);
+		if (isLacking) {
+			txtSoulStoneLack.text = string.Format(soulStoneLackFormat, lack);
+		}
+	}
+
 	bool _isExist;
 	public void UpdateSoulStonePanel(bool isExist) {
 		_isExist = isExist;
@@ -63,21 +82,14 @@
 		// while star is below 5.
 		int needed = _heroData.dynamicData == null ? _heroData.birthSoulStone : _heroData.needSoulStone[_heroData.dynamicData.star < 5 ? _heroData.dynamicData.star : _heroData.dynamicData.star - 1];
         int getted = ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID);
+		// A hero without dynamic data is not yet owned and aims for birthSoulStone. At five stars
+		// or more there is no target: the count is blank and nothing is missing.
+		bool hasTarget = _heroData.dynamicData == null || _heroData.dynamicData.star < 5;
         // The owned count is red when short and green otherwise; for example, needed 30 and owned
         // 12 gives red. The [-] in the format strings ends the colour tag.
         string s = needed > getted ? "[FF0000]" : "[72ff00]";
-		if (_heroData.dynamicData == null) {
-			// A hero without dynamic data is not yet owned, so the count is shown against
-			// birthSoulStone.
-			txtSoulStoneNum.text = string.Format("(" + s + "{0}[-]/{1})", ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID), _heroData.birthSoulStone);
-		}
-		else if (_heroData.dynamicData != null)
-		{
-			// At five stars or more, no target is shown and the text is blank.
-			txtSoulStoneNum.text = _heroData.dynamicData.star < 5 
-                   ? string.Format("(" + s + "{0}[-]/{1})", ItemManager.instance.GetGoodsNum(_heroData.soulStoneTplID), _heroData.needSoulStone[_heroData.dynamicData.star])
-					: string.Empty;
-		}
+		txtSoulStoneNum.text = hasTarget ? string.Format("(" + s + "{0}[-]/{1})", getted, needed) : string.Empty;
+		_UpdateSoulStoneLack(hasTarget ? needed - getted : 0);
 		
 		UIUtil.SetChipSprite(pngHero, pngGrade, _heroData.icon, ItemManager.instance.GetGoodsEntity(_heroData.soulStoneTplID).quality);
 		// Dungeon sources are read from the goods entity of the hero's tplID, while the icon
